The player's reload can misbehave in two ways. Once the reload animation stops, the completion work runs again on every tick until the role leaves the state. That work is the ammo refill, the GUI refresh, the closing sound and the FIRE_OK message, so players can hear the sound twice and the message can be sent more than once. A gun whose replace speed is zero or less sets a framerate at which the animation never finishes, and the player is stuck reloading. Each reload should finish exactly once, and it should always finish.

The reloading state measures the reload entirely by its animation. Enter starts the animation and sets its framerate to the frame count times the current gun's replace speed. Execute then checks `IsAnimating()` on every tick. When that returns false, Execute calls `Reloading()`, refreshes the spare bullets on the GUI, sets the role to idle, plays the closing sound and dispatches `MSG_ROLE_FIRE_OK` to the role itself.

The comment above that block admits a weakness. The block runs on every tick after the animation stops, until the FIRE_OK message moves the role out of the state. Nothing records that the work is done, so the refill, the sound and the message repeat for as long as the role stays here. That could be a single tick or several, depending on when the dispatcher delivers and acts on the message. The refill is probably harmless if it just tops up the magazine. A doubled closing sound can be heard, though, and a second FIRE_OK reaching the role after it has already left reloading is at best noise and at worst a wrong state change.

The second weakness sits in Enter. The framerate is frame count times `GetGunReplaceSpeed()`, and nothing checks the speed. A speed of zero gives a framerate of zero, and a negative speed gives a negative one. In neither case does the animation ever reach its end, so `IsAnimating()` never turns false. The completion block never runs and the role stays in reloading for good. It cannot fire again, because FIRE_OK is never sent. Take a gun with 12 frames. At speed 0.5 it plays at 6 fps and takes 2 seconds, as the comment says. At speed 0 it plays at 0 fps and takes forever.

There is also a softer risk. The animation is the only signal that the reload has ended. If it is ever left playing, or replaced by something else on `ReloadingAnim`, the role probably hangs just as badly. The expected length is known at Enter time: 1 / replace speed seconds. So I can keep a deadline next to the animation check. The reload then ends at whichever comes first, the animation stopping or the deadline passing.

I rework the lifecycle with two new fields on the state. `reloadDone` is cleared in Enter and set as the first action inside the completion block. Execute only enters the block while it is false. `reloadDeadline` is a `Time.time` value worked out in Enter. The condition becomes "not done, and either the animation has stopped or Time.time has reached the deadline". That condition keeps the completion work in its current order and makes it happen once per reload.

For a positive speed the deadline is `Time.time + 1 / replaceSpeed + ReloadGraceTime`. The grace constant is half a second. It stops the deadline from racing the animation, since the animation's own end is the intended trigger and frame timing will never line up exactly. In the normal case the animation still ends the reload, and the deadline only matters if it does not. For the 12-frame gun at speed 0.5, entered at Time.time 10, the framerate is still 6 and the animation ends near 12. The deadline is 12.5, so behaviour matches today apart from the missing repeats.

For a speed of zero or less I leave `SetFramerate` uncalled, so the animation plays at its own authored framerate, and I set the deadline to `float.PositiveInfinity`. Only the animation ending completes the reload, which it now can. I chose this over finishing at once, or over inventing a fallback length, because the authored animation is the one duration I actually have for such a gun. Any number I picked here would be a guess. A gun at speed 0 used to lock the player in reloading. Now it reloads over the length of its own animation.

The pair of switches that pick the pistol, rifle or sniper sound repeat themselves and differ only in the `_01` or `_02` suffix. I pull them into one private helper, `PlayReloadSound(string suffix)`, that builds the same names, "Pistol" + suffix and so on. Since the completion block is being reworked anyway, one place for the gun-to-sound mapping keeps the opening and closing sounds from drifting apart. The comment about types 0, 1 and 2 moves to the helper, and any other type still plays nothing. The exact strings passed to `PlaySpe` stay as they are: "Pistol_01", "Rifle_02", "SniperRifle_02" and the rest.

I also considered a flag that Exit resets, or moving completion into OnMessage. Enter already runs at the start of each reload, so clearing the flag there is enough. If the role leaves reloading before the reload finishes, the stale false value is overwritten on the next Enter. OnMessage plays no part in reloading today, and routing completion through it would change when the role becomes idle. The one-line guard keeps the timing identical.

The state is a singleton, so both fields live on the one shared instance. That is fine as long as only the player's `ActorRole` uses it. `ActorRole` switches into it through `ActorRole_ReloadingState.Instance()`, and it is probably the single player role. If several roles ever shared this state at the same time, the flag and deadline would need to move onto the role. I note that rather than add fields to ActorRole, which lives elsewhere. Beyond that, Enter and Execute keep their signatures, `Instance()` is untouched, and callers see no API change.

The touch-aiming loop stays as it is. It runs whether or not the reload has finished, and the new guard only wraps the completion block above it. The header comment at the top of the class described Execute as waiting for the animation and then doing the completion work. I rewrite it to mention the kept framerate for non-positive speeds, the deadline, and that the work happens once per reload. The comment above the block claimed the block runs every tick after the animation stops, which stops being true, so I replace it with one that explains the guard.

A test should pin down four cases. First, with the animation stopped and the FIRE_OK message not yet acted on, two Execute ticks call `Reloading()` once, play the closing sound once and dispatch one message. Second, with a replace speed of 0, Enter does not set the framerate, and the reload completes once the animation stops. Third, with a positive speed and an animation that keeps reporting as playing, the reload completes on the first tick at or after 1 / speed + 0.5 seconds from Enter. Fourth, a second reload after the first clears the flag again and completes normally.

Edge cases I have checked against the lines. `Time.time >= PositiveInfinity` is always false, so the non-positive path depends only on the animation. A tick where both conditions hold runs the block once, because the flag is set before anything else in it. The FIRE_OK message is still dispatched with delay 0.0 to the role's own ID with the role as extra info, exactly as before. The debug log under `GameGlobalInfor.isTest` still prints once per completion, which is now once per reload.

@@ -1,8 +1,10 @@
 /*
  * The player's reloading state. Enter starts the reload animation and sound, with the animation
- * sped up or slowed down to match the current gun's replace speed. Execute waits for the animation
- * to end, then refills ammo, refreshes the GUI, marks the role idle, plays the closing sound and
- * sends MSG_ROLE_FIRE_OK to the role. Touch aiming goes on during the reload, and only one finger
+ * sped up or slowed down to match the current gun's replace speed; a gun without a positive replace
+ * speed keeps the animation's own framerate. Execute waits for the animation to end, or for a
+ * deadline a little past its expected length, then once per reload refills ammo, refreshes the GUI,
+ * marks the role idle, plays the closing sound and sends MSG_ROLE_FIRE_OK to the role.
+ * Touch aiming goes on during the reload, and only one finger
  * at a time steers the sight.
  */
 using UnityEngine;
@@ -13,6 +15,14 @@
     RaycastHit hit;
 
     Vector3 AirVector3;
+
+    // Set once the reload has been applied, so the refill, the closing sound and FIRE_OK happen
+    // only once per reload even if the role stays in this state for a few more ticks.
+    bool reloadDone;
+    // Time.time at which the reload is finished even if the animation still reports playing.
+    float reloadDeadline;
+    // Extra seconds allowed past the expected animation length before the deadline applies.
+    const float ReloadGraceTime = 0.5f;
 
     private static ActorRole_ReloadingState instance;
     public ActorRole_ReloadingState() { }
@@ -25,49 +35,39 @@
     public override void Enter(ActorRole entityType)
     {
         entityType.ReloadingAnim.PlayAnim(0);
+        reloadDone = false;
         // Framerate = frame count × replace speed, so the animation lasts 1 / replace speed
         // seconds. Example: 12 frames at speed 0.5 play at 6 fps, which takes 2 seconds.
-        entityType.ReloadingAnim.SetFramerate(entityType.ReloadingAnim.GetCurAnim().GetFrameCount() * entityType.gun[Role.GetRole().CurrentGunType].GetGunReplaceSpeed());
+        // A zero or negative speed would give a framerate at which the animation never ends, so
+        // such a gun keeps the animation's own framerate and only the animation ends the reload.
+        float replaceSpeed = entityType.gun[Role.GetRole().CurrentGunType].GetGunReplaceSpeed();
+        if (replaceSpeed > 0.0f)
+        {
+            entityType.ReloadingAnim.SetFramerate(entityType.ReloadingAnim.GetCurAnim().GetFrameCount() * replaceSpeed);
+            reloadDeadline = Time.time + 1.0f / replaceSpeed + ReloadGraceTime;
+        }
+        else
+        {
+            reloadDeadline = float.PositiveInfinity;
+        }
 
-        // Gun types 0, 1 and 2 pick the pistol, rifle and sniper sounds. Any other type plays
-        // nothing.
-        switch (Role.GetRole().CurrentGunType)
-        {
-            case 0:
-                MusicManager.Instance.PlaySpe("Pistol_01");
-                break;
-            case 1:
-                MusicManager.Instance.PlaySpe("Rifle_01");
-                break;
-            case 2:
-                MusicManager.Instance.PlaySpe("SniperRifle_01");
-                break;
-        }
+        PlayReloadSound("_01");
 
         base.Enter(entityType);
     }
 
     public override void Execute(ActorRole entityType)
     {
-        // This block runs on every tick after the animation stops, until the FIRE_OK message moves
-        // the role out of this state.
-        if (!entityType.ReloadingAnim.IsAnimating()) {
+        // The reload is applied on the first tick on which the animation has stopped or the
+        // deadline has passed. reloadDone keeps later ticks, before the FIRE_OK message moves the
+        // role out of this state, from refilling, playing the sound and sending the message again.
+        if (!reloadDone && (!entityType.ReloadingAnim.IsAnimating() || Time.time >= reloadDeadline)) {
+            reloadDone = true;
             entityType.Reloading();
             entityType.GuiC.ReSparebullets();
             entityType.ActorState = ACTORROLE_STATE.ACTORROLE_IDLESTATE;
 
-            switch (Role.GetRole().CurrentGunType)
-            {
-                case 0:
-                    MusicManager.Instance.PlaySpe("Pistol_02");
-                    break;
-                case 1:
-                    MusicManager.Instance.PlaySpe("Rifle_02");
-                    break;
-                case 2:
-                    MusicManager.Instance.PlaySpe("SniperRifle_02");
-                    break;
-            }
+            PlayReloadSound("_02");
 
             MessageDispatcher.Instance().DispatchMessage(0.0f, entityType.ID(), entityType.ID(), (int)MESSAGE_TYPE.MSG_ROLE_FIRE_OK, entityType, null);
             if (GameGlobalInfor.isTest)
@@ -112,6 +112,25 @@
         base.Execute(entityType);
     }
 
+    // Plays a reload sound for the current gun: "_01" when the reload starts and "_02" when it
+    // ends. Gun types 0, 1 and 2 pick the pistol, rifle and sniper sounds. Any other type plays
+    // nothing.
+    void PlayReloadSound(string suffix)
+    {
+        switch (Role.GetRole().CurrentGunType)
+        {
+            case 0:
+                MusicManager.Instance.PlaySpe("Pistol" + suffix);
+                break;
+            case 1:
+                MusicManager.Instance.PlaySpe("Rifle" + suffix);
+                break;
+            case 2:
+                MusicManager.Instance.PlaySpe("SniperRifle" + suffix);
+                break;
+        }
+    }
+
     public override void Exit(ActorRole entityType)
     {
         base.Exit(entityType);
